Creating the field yes/no page reads and decodes the Next, Back and Cancel images in its constructor, even when the page is never shown. The configure-link wizard creates this page itself and probably reaches it on only some routes, so opening the wizard can pay for pictures nobody sees. Creating the page should be cheaper: the three button images should cost nothing until the page is first about to appear, and must be in place by its first paint. The title image, the radio buttons, the labels and the click events must behave as they do today.

InitializeComponent makes a ComponentResourceManager and asks it for a picture for each image panel: pnlTitle, pnlNext, pnlBack and pnlCancel. Each GetObject call looks up an entry in the page's resources and builds an Image from it. All of that happens during construction, so it is paid by whoever writes new ConnectFieldYesNo(), whether or not the page ever reaches the screen.

That matters because of how the page is used. The wizard creates it with a plain new ConnectFieldYesNo() and later calls UpdateLabels_Wired on it, so the page probably belongs to the wired route only. A user who takes another route or cancels early still waits for three button pictures and keeps them in memory. This is no tight loop, but opening the wizard is the moment when the page's cost is felt, and the images are the one part of construction that can wait without anyone noticing.

The natural point to load them is OnLoad. A UserControl raises Load when it is first created as a visible control, which comes before its first paint. Assigning BackgroundImage there means the buttons are never drawn bare. If a host adds the page while it is hidden, the work waits until the page is shown; if a host adds it visible straight away, the images load at once and nothing is worse than today. I call LoadButtonImages ahead of base.OnLoad, so any Load handler already finds the page complete.

I considered keeping one static set of images for all instances. That would save the second and later constructions but not the first, and it would hold the pictures for the life of the process, with an awkward question of who may dispose them. Deferring needs no shared state and helps the very first opening. I also considered OnVisibleChanged, but it fires on every show and hide, so it would need more care for no gain.

The title image stays where it is. pnlTitle is public, and the wizard assigns its BackgroundImage from outside. If I filled it in OnLoad, I could overwrite the wizard's picture, and a null check would still misread a caller who cleared it deliberately. Anyone reading the property right after construction would also get null instead of the default. The button panels are private, so deferring them carries none of that risk. A comment beside the title assignment says why it differs.

Take two cases. A page that is constructed and dropped without being shown makes four GetObject calls at present, for the title and the three buttons; afterwards it makes one, for the title. A page that is constructed and then shown makes four calls either way, but one falls in the constructor and three in OnLoad. The shown case also builds a second ComponentResourceManager, a small extra cost I accept in exchange for not holding the first one in a field. If Load is ever raised again on the same instance, pnlNext already has its image and the method returns at once.

There are two side effects to keep in mind. If one of the button entries were unreadable, the failure would surface when the page is shown instead of when it is created. And because InitializeComponent no longer mentions those entries, the form designer will show the three panels blank and may drop the entries when it saves the page. The comment on LoadButtonImages warns about that, since it is the mistake a later maintainer is most likely to make.

A test should construct the page and check, through its Controls collection by name, that pnlNext, pnlBack and pnlCancel have no BackgroundImage while pnlTitle has one. It should then put the page on a shown form and check that all three have images, and that a title image assigned before showing is still the same object afterwards. Existing tests that set radUpdateField_Yes on the page should be unaffected, since only the time at which pictures load changes.

@@ -82,6 +82,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Load comes when the page is first about to appear, before it is painted. A page that is
+        /// created but never shown therefore never reads its button images.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            LoadButtonImages();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Reads the Next, Back and Cancel images from the page's resources. InitializeComponent
+        /// leaves them out on purpose, to keep the constructor cheap. The designer therefore shows
+        /// the three panels blank, and their resource entries must be kept when the page is saved
+        /// there.
+        /// </summary>
+        private void LoadButtonImages()
+        {
+            // Should Load be raised again for this instance, the images are already in place.
+            if (pnlNext.BackgroundImage != null) return;
+
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ConnectFieldYesNo));
+            pnlNext.BackgroundImage = (Image)resources.GetObject("pnlNext.BackgroundImage");
+            pnlBack.BackgroundImage = (Image)resources.GetObject("pnlBack.BackgroundImage");
+            pnlCancel.BackgroundImage = (Image)resources.GetObject("pnlCancel.BackgroundImage");
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ConnectFieldYesNo));
@@ -98,6 +125,8 @@
             // pnlTitle
             // 
             this.pnlTitle.BackColor = Color.Transparent;
+            // Read here and not in LoadButtonImages: pnlTitle is public, and the wizard may put its
+            // own image in before the page is shown.
             this.pnlTitle.BackgroundImage = ((Image)(resources.GetObject("pnlTitle.BackgroundImage")));
             this.pnlTitle.Location = new Point(23, 20);
             this.pnlTitle.Name = "pnlTitle";
@@ -144,7 +173,6 @@
             // pnlNext
             // 
             this.pnlNext.BackColor = Color.Transparent;
-            this.pnlNext.BackgroundImage = ((Image)(resources.GetObject("pnlNext.BackgroundImage")));
             this.pnlNext.Location = new Point(446, 276);
             this.pnlNext.Name = "pnlNext";
             this.pnlNext.Size = new Size(77, 36);
@@ -154,7 +182,6 @@
             // pnlBack
             // 
             this.pnlBack.BackColor = Color.Transparent;
-            this.pnlBack.BackgroundImage = ((Image)(resources.GetObject("pnlBack.BackgroundImage")));
             this.pnlBack.Location = new Point(363, 276);
             this.pnlBack.Name = "pnlBack";
             this.pnlBack.Size = new Size(77, 36);
@@ -164,7 +191,6 @@
             // pnlCancel
             // 
             this.pnlCancel.BackColor = Color.Transparent;
-            this.pnlCancel.BackgroundImage = ((Image)(resources.GetObject("pnlCancel.BackgroundImage")));
             this.pnlCancel.Location = new Point(12, 276);
             this.pnlCancel.Name = "pnlCancel";
             this.pnlCancel.Size = new Size(86, 36);
